The parts check and the export that reruns it do more work than a long copy request needs. Applying the fetched drawing data walks the whole detail list again for every fetched row, so the time grows with the product of the two counts. Collecting rows for export also repeats the same column lookup and cell read for each row. This all happens while the user waits on the dialog, so it should scale with the number of rows. Which rows are filled, collected or asked about, and in what order, must stay exactly as today.

The main cost is in how setBuhinCheckInfo finds the detail rows that belong to a fetched row. For each DataRow it runs a Where over all of meisai, comparing ZUBAN and, unless the work value is "ALL", SAGYO as well, and then copies the matches into a new list. Nothing is remembered between fetched rows, so every one of them pays for a full pass over the detail list. Since output calls getBuhinCheckInfo(false) before it collects anything, an export pays this cost as well as an explicit check.

With 1000 detail rows that all have different drawing numbers, and one fetched row for each, the present lines test ZUBAN a million times to find a thousand matches. If the detail rows are grouped by ZUBAN once, the same input takes one pass of 1000 rows to build the groups and then 1000 keyed reads. A request with ten rows gains nothing anyone would notice, but it loses nothing either.

I use ToLookup because System.Linq is already what these lines rely on, and because its behaviour matches the current filter closely. A key that is not present gives an empty sequence, just as the Where gives an empty list, so a fetched row with no detail row is still skipped quietly. Each group keeps the order of meisai. String keys are compared by exact value, as == does. A Dictionary of lists would need its own handling for missing keys and for a null ZUBAN, while a lookup accepts a null key, and zuban comes from ToString, so a null ZUBAN still matches nothing.

I key on ZUBAN alone and not on the pair of ZUBAN and SAGYO. The "ALL" case needs every row with the drawing number, so a combined key would force a second structure or a scan for that case. Starting from the group and narrowing by SAGYO only when the work value is not "ALL" covers both cases. Take detail rows A-1/10, B-2/10 and A-1/20. A fetched A-1/ALL selects the first and third row today, and the A-1 group holds exactly those two. A fetched A-1/20 selects only the third row both ways. The one weak spot would be many rows sharing a single drawing number, where the filter inside the group is still linear in that group, but it is never longer than today's scan.

The groups must be built after fnc.resetBuhinCheckInfo, in case that call touches the rows, and directly before the loop. They are valid only while ZUBAN and SAGYO keep their values during the loop, which fills in check results and not the identifying fields. I put that in a comment, because someone who later assigns either field there would otherwise break the matching without seeing why. The same condition makes it safe to enumerate the SAGYO filter lazily instead of copying it into a list.

The collecting loop in output has smaller waste of the same kind. It creates a CopyRequestMeisaiInfo for each row and immediately overwrites the reference with meisai[i]. It also turns the PRINT enum member into a string and looks up its column index for each "出力する" row, and does so again with a second cell read when the unticked-rows question is being considered. The column is the same for every row, so one index before the loop is enough, and one read of the tick can serve both conditions.

The cast needs care here. The cell is unboxed only when SHORI_KBN is "出力する", and a null cell on another row must not start to throw. So isTicked keeps the short circuit behind isOutputRow. For an unticked "出力する" row the values are true and false: it is not collected, and the question condition holds, as now. For a "登録依頼する" row both are false, the cell is never touched, and neither branch runs. The index lookup itself now happens even if no row is marked for output, which matters only if PRINT had no column entry at all, and then no export could work anyway.

A test should pin down the matching with duplicate drawing numbers, "ALL" against a specific work value, and a fetched number with no detail row. For the export it should cover ticked, unticked and non-output rows, including a null PRINT cell on a non-output row, and check that the question still appears at most once. Other windows open this dialog through its constructors, and those are unaffected, because everything here stays inside two private methods.

@@ -322,15 +322,21 @@
                     if (getBuhinCheckInfo(false))
                     {
                         List<CopyRequestMeisaiInfo> selectedMeisaiList = new List<CopyRequestMeisaiInfo>();
+                        // The PRINT column is the same for every row, so its index is looked up
+                        // once, before the loop.
+                        int printColIdx = colIdxList[CopyRequestCommonFunc.COLUMNS_MEISAI_INFO.PRINT.ToString()];
                         for (int i = 0; i < meisai.Count; i++)
                         {
-                            CopyRequestMeisaiInfo meisaiInfo = new CopyRequestMeisaiInfo();
-                            meisaiInfo = meisai[i];
-
-                            // A row is collected only if it is "出力する" and ticked. meisai index i
-                            // is used as the sheet row index, and the cast requires the PRINT cell
-                            // to hold a bool, because unboxing null throws.
-                            if ("出力する".Equals(meisaiInfo.SHORI_KBN) && (bool)sheet.Cells[i, colIdxList[CopyRequestCommonFunc.COLUMNS_MEISAI_INFO.PRINT.ToString()]].Value)
+                            CopyRequestMeisaiInfo meisaiInfo = meisai[i];
+
+                            // The PRINT cell is read once, and only for "出力する" rows. meisai index
+                            // i is used as the sheet row index, and the cast requires the cell to
+                            // hold a bool, because unboxing null throws.
+                            bool isOutputRow = "出力する".Equals(meisaiInfo.SHORI_KBN);
+                            bool isTicked = isOutputRow && (bool)sheet.Cells[i, printColIdx].Value;
+
+                            // A row is collected only if it is "出力する" and ticked.
+                            if (isTicked)
                             {
                                 selectedMeisaiList.Add(meisaiInfo);
                             }
@@ -342,7 +348,7 @@
                             {
                                 if (isAskTaishoZumen)
                                 {
-                                    if ("出力する".Equals(meisaiInfo.SHORI_KBN) && !(bool)sheet.Cells[i, colIdxList[CopyRequestCommonFunc.COLUMNS_MEISAI_INFO.PRINT.ToString()]].Value)
+                                    if (isOutputRow && !isTicked)
                                     {
                                         // The question is asked at most once per run. No cancels
                                         // the export before any file is fetched; any other answer
@@ -641,22 +647,24 @@
 
             Spr_Detail.SuspendLayout();
 
+            // The detail rows are grouped by drawing number once, each group in list order. The
+            // loop below must not change ZUBAN or SAGYO, or the groups would no longer match the
+            // rows.
+            ILookup<string, CopyRequestMeisaiInfo> meisaiByZuban = meisai.ToLookup(s => s.ZUBAN);
+
             foreach (DataRow row in table.Rows)
             {
                 string zuban = row[TBW_RECORD.ZUBAN.ToString()].ToString();
                 string sagyo = row[TBW_RECORD.SAGYO_TO.ToString()].ToString();
 
-                List<CopyRequestMeisaiInfo> itemList = null;
                 // A result row with work value "ALL" applies to every detail row with the same
                 // drawing number. Otherwise the drawing number and the work value must both match,
-                // and one result row can fill several detail rows.
-                if ("ALL" == sagyo)
-                {
-                    itemList = meisai.Where(s => s.ZUBAN == zuban).ToList();
-                }
-                else
-                {
-                    itemList = meisai.Where(s => s.ZUBAN == zuban && s.SAGYO == sagyo).ToList();
+                // and one result row can fill several detail rows. A drawing number without detail
+                // rows gives an empty group.
+                IEnumerable<CopyRequestMeisaiInfo> itemList = meisaiByZuban[zuban];
+                if ("ALL" != sagyo)
+                {
+                    itemList = itemList.Where(s => s.SAGYO == sagyo);
                 }
 
                 foreach (CopyRequestMeisaiInfo meisaiInfo in itemList)
